The surface prep list can only ever show headers. The adapter has a place for a row under each group, but it always starts empty and no caller can fill it, so expanding any header opens onto nothing. Let the code that builds the list supply, at construction, the rows that belong under a header, identified by the header's text. A header may take several rows, shown in the order given. Rows for a header that is not in the list should be refused immediately, not silently lost. Lists built the way they are today must keep showing headers only.

The adapter is built to answer an expandable list's questions about groups and children, but the child half never has anything to say. PrepareChildView assigns a new, empty dictionary to childView and does nothing more. The field has no access modifier, so it is private, and the constructor takes only an activity, a controller and the header strings. A caller has no route by which a RowBase could reach the dictionary, and a subclass has none either.

The consequence shows in GetChildrenCount. It returns 1 when childView has a key for the group and 0 otherwise, and with an empty dictionary that is 0 for every position. The list therefore has no reason to ask for a child view, and the code in GetChildView that fetches a row, builds its view and updates it stays idle. The machinery is sound as far as it goes; what it lacks is an input.

The first thing to settle is when rows arrive. A method that adds rows later would work, but then the adapter has to tell the list that its data changed, and every caller has to think about whether the list is already attached. Taking the rows at construction avoids that. The set is complete before anyone can ask for a count, and nothing in it moves afterwards. Rows that need the adapter still get it, because GetChildView hands it to UpDateView.

The present three-argument constructor has to stay, since existing screens probably use it. I keep its signature and let it forward to a fuller constructor with null for the rows, which means headers only. An overload is cleaner than an optional parameter here, because the old signature continues to exist exactly as it is and the two documented meanings stay apart.

The fuller constructor is internal. The rows are app-specific view builders, and whoever assembles them is probably in the same app project as the adapter. It also means the signature does not depend on RowBase being public, which I would otherwise have to check. Widening it later is harmless, whereas narrowing a public constructor is not.

Next is how a caller says which group a row belongs to. Passing group positions would match the dictionary's key directly, but it ties the caller to the order of the header list, and inserting one header would quietly shift every row after it. The header text is what the caller already has in hand, so I take rows by header and translate to a position once, with IndexOf on the header list. Internally childView stays keyed by position, which is how the list asks its questions.

That translation can fail, and it should fail loudly. If the headers are "Notes" and "Photos" and a caller supplies rows under "Photo", IndexOf gives -1. Storing rows under -1 would look like success while the group stays empty, which is the same puzzling symptom the list has today. So the constructor throws an ArgumentException saying No header named "Photo" in the list. The spelling must match exactly, case included.

The throw has a side effect to think about. The constructor also writes DataContainer.baseController, a shared value in which the adapter built last wins. If that write came first, a refused construction would still leave its controller behind for everyone else. I place the rows before the assignment, so a refused header leaves the shared value alone. For the three-argument path the order makes no visible difference, because preparing an empty dictionary touches nothing shared.

I also want a header to take more than one row. GetChild, GetChildrenCount and GetChildView are the only places that assume a single row, and two of them are handed a childPosition that they ignore. GetChildId already returns the child position, so distinct rows get distinct ids within their group without further work. Making the dictionary's value a list of rows costs little now and saves a second change of the constructor's shape later. A caller with one row passes a list of one.

Take headers "Notes" and "Photos" with two rows for the second. Today there is no way to pass them, and GetChildrenCount(1) gives 0. With the new constructor, "Photos" resolves to position 1, GetChildrenCount(1) gives 2, and GetChild(1, 0) and GetChild(1, 1) give the first and second row in the order supplied. GetChildrenCount(0) still gives 0, since "Notes" has no entry. The same headers through the three-argument constructor give 0 for both groups, exactly as now.

The lists are copied as they are stored. If the adapter held the caller's own list, adding a row to it afterwards would change the child count without the list view being told, and expandable lists do not take that well. An empty list is legitimate and yields a count of 0, the same answer as no entry. A null list in place of rows is a caller's mistake, and the List constructor rejects it with an ArgumentNullException, so I add no check of my own. A null row inside a list is not caught early and fails only when it is drawn.

Two limits belong in the documentation. If the same header text appears twice, IndexOf finds the first, and only that group gets the rows. That is the better outcome, because handing one row object to two groups would ask it to serve two places on screen; for the same reason a caller should not put one row under two headers. Also, positions are resolved once, so reordering the header list afterwards does not carry the rows along. Position keys already imply that today.

GetChildView keeps its approach: the row supplies its own view in place of convertView, then UpDateView receives the adapter. Ignoring the recycled view matters more once different rows sit under one header, since a view that belonged to one kind of row may not suit another. Whether RowBase builds a fresh view on each call or hands back one it keeps still has to be checked with several rows scrolling on screen, but the contract with each row is the same as it is now. The comments that promise at most one child per group become false and need rewording along with the code.

A test should pin the headers-only case first: the three-argument constructor reports 0 children for every group. Then it should supply two rows for the second header and check the count of 2, the order of GetChild, and the 0 for the other group. It should add a row to the caller's list after construction and see the count stay at 2. Finally, it should pass an unknown header, expect the ArgumentException, and confirm that DataContainer.baseController still holds the controller from before.

@@ -1,11 +1,12 @@
 /*
- * Supplies an ExpandableListView with one header per string in the given list and at most one
- * child per group, taken from the RowBase rows in childView. The constructor keeps the activity
+ * Supplies an ExpandableListView with one header per string in the given list and, under each
+ * header, the RowBase rows that the caller supplied for it, in the caller's order. When no rows
+ * are supplied the list shows headers only. The constructor keeps the activity
  * and the SurfacePrepController and assigns that controller to the shared
  * DataContainer.baseController. GetGroupView draws each header: arrow and colour by expanded
  * state, the soft keyboard hidden on expand, and audio or media counts from the controller's
  * sM_IR_InspectionRecords for the "Notes" and "Photos" groups. GetChildView lets the group's
- * RowBase build its view and then update it with this adapter.
+ * RowBase at the child position build its view and then update it with this adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +34,72 @@
         SurfacePrepController surfacePrepController;
         List<string> listGroupHeader;
         /// <summary>
-        /// Row for each group, keyed by group position. It starts empty, and a group without an
-        /// entry reports no children.
-        /// </summary>
-        Dictionary<int, RowBase> childView;
-
+        /// Rows for each group in display order, keyed by group position. A group that was given
+        /// no rows has no entry and reports no children.
+        /// </summary>
+        Dictionary<int, List<RowBase>> childView;
+
+        /// <summary>
+        /// Builds a list of headers only, in which no group has a child.
+        /// </summary>
         public SurfacePrepExpandableListAdapter(Activity _activity, SurfacePrepController _surfacePrepController, List<string> _listGroupHeader)
+            : this(_activity, _surfacePrepController, _listGroupHeader, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a list with rows under some or all of its headers.
+        /// </summary>
+        /// <param name="_activity">Activity that shows the list.</param>
+        /// <param name="_surfacePrepController">Controller that holds the inspection record.</param>
+        /// <param name="_listGroupHeader">Header texts, one per group.</param>
+        /// <param name="_groupRows">
+        /// Rows in display order, keyed by the exact header text, or null for headers only. When a
+        /// header text occurs twice, the first group gets the rows. Use each row under one header
+        /// only. The rows keep their group position if the header list is reordered later.
+        /// </param>
+        /// <exception cref="ArgumentException">A key is not among the header texts.</exception>
+        internal SurfacePrepExpandableListAdapter(Activity _activity, SurfacePrepController _surfacePrepController, List<string> _listGroupHeader, IDictionary<string, List<RowBase>> _groupRows)
         {
             activity = _activity;
             surfacePrepController = _surfacePrepController;
+            listGroupHeader = _listGroupHeader;
+            // Done before the shared value is touched, so a refused header leaves the current
+            // controller in place.
+            PrepareChildView(_groupRows);
             // Overwrites a shared value, so the adapter built last decides it.
             DataContainer.baseController = surfacePrepController;
-            listGroupHeader = _listGroupHeader;
-            PrepareChildView();
-        }
-
-        void PrepareChildView()
-        {
-            childView = new Dictionary<int, RowBase>();
+        }
+
+        void PrepareChildView(IDictionary<string, List<RowBase>> _groupRows)
+        {
+            childView = new Dictionary<int, List<RowBase>>();
+
+            if (_groupRows == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, List<RowBase>> entry in _groupRows)
+            {
+                int groupPosition = listGroupHeader.IndexOf(entry.Key);
+
+                if (groupPosition < 0)
+                {
+                    throw new ArgumentException("No header named \"" + entry.Key + "\" in the list.", nameof(_groupRows));
+                }
+
+                // A copy, so that later changes to the caller's list cannot alter the child count
+                // without the list view knowing.
+                childView[groupPosition] = new List<RowBase>(entry.Value);
+            }
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            // childPosition is unused. A group with no row makes the indexer throw
-            // KeyNotFoundException.
-            return childView[groupPosition];
+            // A group with no entry makes the first indexer throw KeyNotFoundException. A position
+            // past the group's last row makes the second throw ArgumentOutOfRangeException.
+            return childView[groupPosition][childPosition];
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -67,9 +109,10 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // A group counts a child only when childView has a row for it, so the list never asks
-            // GetChildView for a missing key.
-            return childView.ContainsKey(groupPosition) ? 1 : 0;
+            // A group counts the rows it was given and 0 when it has no entry, so the list never
+            // asks GetChildView for a missing key or row.
+            List<RowBase> rows;
+            return childView.TryGetValue(groupPosition, out rows) ? rows.Count : 0;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -230,9 +273,9 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // Each group has a single row, so childPosition is ignored. The row builds its own
-            // view in place of convertView, and UpDateView then receives this adapter.
-            RowBase row = childView[groupPosition];
+            // Rows under one header can differ in kind, so convertView is not reused. The row at
+            // childPosition builds its own view, and UpDateView then receives this adapter.
+            RowBase row = childView[groupPosition][childPosition];
             convertView = row.GetView();
             row.UpDateView(this);
 
